When a cut is entered or split at a contour offset, the distance kept from command ends is fixed at 5, and commands shorter than about 10 can never be split at all. On small or finely segmented contours this pushes the entry point well away from where it was asked for. Let whoever builds a fan command contour choose that clearance, refusing values that are not positive. A contour derived from an existing one should keep its clearance unless told otherwise. Existing callers that say nothing must get exactly the offsets they get today.

GetCmdSafeSliceInfo turns a contour offset into a command index and a local offset, and it does so with literal distances. A command must be at least 10.000001 long before it can be sliced; a shorter one yields its own start when the local offset is below 5, otherwise the start of the next command. In a long command, offsets within 5 of the start snap to 0 or 5, with the switch at 2.5, and the far end is treated in the mirrored way. These numbers all express one idea, a clearance of 5 from each end, but nothing lets a caller say that 5 is too much for the part at hand.

The example in the doc comment shows the cost. With lengths 20, 6 and 30, an offset of 23 falls exactly in the middle of the 6-long command, yet the answer is (1,0), three units before the requested place. With a clearance of 2 the same command has room for 2 at both ends, so it qualifies for slicing, and the local offset 3 is neither below 2 nor above 4. The answer becomes (1,3), which is what was asked for. Offset 52 behaves similarly: today its local 26 is past 25 and below 27.5, so it is pulled back to (2,25), while a clearance of 2 leaves it at (2,26).

The other literals should follow from the clearance rather than become separate options. The minimum length is twice the clearance plus the same small margin, the snapping switch is half the clearance, and the assertion uses twice the clearance minus that margin. With 5 these work out to 10.000001, 2.5 and 9.999999, so the default reproduces the present rules. Independent settings would allow contradictory combinations, such as a minimum length too small to hold both clearances, and the snapping near one end could then land inside the zone of the other.

I want the clearance to belong to the contour, not to each query. Entry position, escape stance, approach and the rolled command sequence have to agree on where the cut starts, and a per-call argument would make it easy to ask one of them with a different value. Holding it in a readonly field means the helper can no longer be static, but its parameter list stays as it is, so the calls to it need no change. The constructor takes the value as a last optional argument, which leaves the existing order of arguments intact.

Updated needs a decision of its own. It currently builds only from its arguments, and the contour CAM class calls it without anything beyond the pose map. If the new argument simply defaulted to 5 there, moving a contour to another mount would silently discard a chosen clearance and shift the entry point. So an omitted value there means "keep mine", which for a default contour is still 5. The comment claiming that no state is reused has to be corrected along with it. GetAltSwivelVersion passes the clearance on too, although the alternative swivel is still refused by the constructor.

Zero, negative and NaN clearances are refused with ArgumentOutOfRangeException. Zero would let a slice fall arbitrarily close to a command end, leaving slivers, which is precisely what the helper exists to prevent. The comparison is written in negated form because NaN fails every ordinary comparison and would otherwise slip through. The check sits at the top of the constructor, and the default value always passes it.

A very large clearance needs no special treatment: every command then counts as short, and the helper only returns command starts. Offsets at or past the total length still give (0,0), since that return precedes the snapping and does not depend on the clearance.

A test should pin the documented results for the default clearance first: offsets 23, 25, 40, 52 and 54 over lengths 20, 6 and 30. It should then repeat 23 and 52 with a clearance of 2, and check 25, which gives (2,0) either way because local 5 is exactly 1 from the end of the 6-long command. Finally it should confirm that Updated without a clearance keeps a chosen one, that an explicit value replaces it, and that 0, a negative number and NaN are refused.

@@ -28,14 +28,24 @@
 		private readonly Dictionary<int, WristPose> mPoseIntentMap;
 		private readonly bool mUsingAltSwivel;
 
+		// Distance from either end of a command within which it is not sliced
+		private const double DefaultSliceClearance = 5;
+		private readonly double mSliceClearance;
+
 		// Worker
 		readonly List<FanCmd> mFanCmds;
 
 		public FanCmdContour(TrimTech tech, CmdIntentContour intent,
 							 Matrix3 mountXfm,
 							 double attitudeTilt, Dictionary<int, WristPose> poseIntentMap,
-							 bool useAltSwivel = false)
-		{
+							 bool useAltSwivel = false,
+							 double sliceClearance = DefaultSliceClearance)
+		{
+			// Negated comparison, so that NaN is refused as well.
+			if (!(sliceClearance > 0))
+				throw new ArgumentOutOfRangeException(nameof(sliceClearance), "Slice clearance must be positive");
+
+			mSliceClearance = sliceClearance;
 			Tech = tech;
 			mIntent = intent;
 			mMountXfm = mountXfm;
@@ -100,10 +110,13 @@
 
 		public FanCmdContour Updated(TrimTech tech, CmdIntentContour intent,
 									 Matrix3 mountXfm, double attitudeTilt, Dictionary<int, WristPose> poseIntentMap,
-									 bool useAltSwivel = false)
-		{
-			// No state of this instance is reused; the result is built only from the arguments.
-			return new FanCmdContour(tech, intent, mountXfm, attitudeTilt, poseIntentMap, useAltSwivel);
+									 bool useAltSwivel = false,
+									 double? sliceClearance = null)
+		{
+			// Only the slice clearance is taken over from this instance, and only when none is
+			// given; everything else is built from the arguments.
+			return new FanCmdContour(tech, intent, mountXfm, attitudeTilt, poseIntentMap, useAltSwivel,
+									 sliceClearance ?? mSliceClearance);
 		}
 
 
@@ -116,7 +129,8 @@
 		//===========================================================================
 		public FanCmdContour GetAltSwivelVersion()
 		{
-			return new FanCmdContour(Tech, mIntent, mMountXfm, mAttitudeTilt, mPoseIntentMap, !mUsingAltSwivel);
+			return new FanCmdContour(Tech, mIntent, mMountXfm, mAttitudeTilt, mPoseIntentMap, !mUsingAltSwivel,
+									 mSliceClearance);
 		}
 
 		//===========================================================================
@@ -166,12 +180,14 @@
 
 
 		/// <summary>
-		/// Example with lengths [20, 6, 30]. Offset 23 lands in the 6-long command at local offset
+		/// Example with lengths [20, 6, 30] and the default clearance of 5. Offset 23 lands in the
+		/// 6-long command at local offset
 		/// 3, which is below 5, so the result is (1,0). Offset 25 gives local 5 there, so the
 		/// result jumps to (2,0). Offset 40 gives (2,14). Offset 52 gives 26, which is snapped to
 		/// (2,25). Offset 54 gives 28, which wraps to (0,0).
+		/// With a clearance of 2, offset 23 gives (1,3) and offset 52 gives (2,26).
 		/// </summary>
-		static (int cmdIdx, double startOffset) GetCmdSafeSliceInfo(IList<FanCmd> contourFanCmds, double contourOffset)
+		(int cmdIdx, double startOffset) GetCmdSafeSliceInfo(IList<FanCmd> contourFanCmds, double contourOffset)
 		{
 			var cmdIdx = -1; // unassigned
 
@@ -186,12 +202,12 @@
 				if (chk < cmd.Length)
 				{
 					cmdIdx = i;
-					// Commands at least 10.000001 long may be sliced. Shorter ones are never
-					// sliced: the result is their own start or the next command's start.
-					if (cmd.Length >= 10.000001)
+					// Commands with room for the clearance at both ends may be sliced. Shorter ones
+					// are never sliced: the result is their own start or the next command's start.
+					if (cmd.Length >= 2 * mSliceClearance + 0.000001)
 						break;
 					// Fall through bad Command but reset offset
-					if (chk < 5)
+					if (chk < mSliceClearance)
 						return (cmdIdx, 0);
 					return ((cmdIdx + 1) % contourFanCmds.Count, 0);
 				}
@@ -204,17 +220,19 @@
 			if (cmdIdx == -1)
 				return (0, 0);
 
-			Debug.Assert(contourFanCmds[cmdIdx].Length > 9.999999,
+			Debug.Assert(contourFanCmds[cmdIdx].Length > 2 * mSliceClearance - 0.000001,
 						 "Dev check: GetCmdSafeSliceInfo");
 
-			// Offsets within 5 of the start snap to 0 or 5. Offsets within 5 of the end snap to
-			// length-5, or to the next command's start when within 2.5 of the end.
-			if (chk < 5)
-				chk = chk < 2.5 ? 0 : 5;
-			else if (chk > contourFanCmds[cmdIdx].Length - 5)
-			{
-				if (chk < contourFanCmds[cmdIdx].Length - 2.5)
-					chk = contourFanCmds[cmdIdx].Length - 5;
+			// Offsets within the clearance of the start snap to 0 or to the clearance. Offsets
+			// within the clearance of the end snap to length-clearance, or to the next command's
+			// start when within half the clearance of the end.
+			var halfClearance = mSliceClearance / 2;
+			if (chk < mSliceClearance)
+				chk = chk < halfClearance ? 0 : mSliceClearance;
+			else if (chk > contourFanCmds[cmdIdx].Length - mSliceClearance)
+			{
+				if (chk < contourFanCmds[cmdIdx].Length - halfClearance)
+					chk = contourFanCmds[cmdIdx].Length - mSliceClearance;
 				else
 				{
 					cmdIdx = (cmdIdx + 1) % contourFanCmds.Count;
